The tests for the values a device derives from its fields mostly check one state each. Brightness is read at a single level, the bottom edge for a single position, and the alive views of a cabinet group only before any status changes. A derived value that was fixed, stale or right by accident could still pass. I want these tests to pin the rules themselves: name against type for the series, a real 2x3 layout next to unparsable text, and values that follow when their inputs change. Group filtering and pairing type should also fail separately. All existing checks must remain.

These tests read values that DeviceInfo works out from other fields, and the weakness is the same in nearly all of them: the object is put into one state, the derived value is read, and the test ends. That shows the value is right once. It does not show that the value follows its inputs, which is what matters for a device whose status and brightness are refreshed while the program runs.

Brightness shows this most clearly. Today the test stores 500 and expects 50 percent and one announcement. A property that always returned 50 would pass, and so would one that announced only the first change. With the new lines the same object then receives 1000 and must give 100, and then 0 and must give 0. I clear the recorded names before each step, because otherwise the announcement from the first assignment would satisfy every later check.

I deliberately leave out a repeated assignment of the same brightness. Whether that should announce anything is a separate question, and nothing here settles it. Each step therefore moves to a different raw value, and all three divide evenly by ten, so no rounding rule is pinned by accident.

The bottom edge has a similar gap. The upper cabinet sits at 270 with a height of 360, so its bottom edge is 630, which is where the lower one starts. Both cabinets have the same height, and only one bottom edge is ever read. I add the lower cabinet's own edge, 630 plus 360, which is 990. Then I move the upper cabinet to 0 and expect 360, and finally give it a height of 630 and expect it to meet the lower cabinet again. Position and height are thus changed one at a time, so a failure tells which of the two is being ignored.

For the controller series, the present cases pair both model names with the same UHD type, and the outdoor fascia type appears only with an empty name. Nothing checks what happens when a matching name meets a type that has a different fallback. I add both names with the fascia type, expecting eCS4BP and eCS4B rather than the eCX4B that the empty name gives. I also add the eCS4BP name with WithoutCabinetIP, expecting eUnknown, since today only the other name is tried there. Together these pin the order in which name and type are consulted.

The module layout has a subtler hole. The unparsable text expects M2x3 with a zero count and width, so M2x3 appears only as the result of a failure. A genuine "2x3" should give the same type but six modules and a width of 240, and having it beside the "bad" case keeps the two apart. I expect the text to be read in the same form as "2x4", which is probably how the parser works, given that the type already exists.

In the same test I then set the horizontal resolution to 960, twice the starting value. For "2x4" the module width must go from 240 to 480, while type and count stay as they were. For "bad" twice zero is still zero, so one expression covers every row without another parameter. I considered passing the resolution in as test data, but that would build a fresh cabinet each time and never show the width following a change on an existing one.

The cabinet group test needs more work. It checks the own, own alive and alive views, and then goes on to build an unrelated controller for the pairing type. If a view check fails, the pairing type is never looked at, and the method name has to describe two subjects. I split it in two, keeping every assertion, and give each half a name for what it covers. Nothing is likely to refer to the old test name, though a saved test filter would have to be checked.

After the split, the group half can follow a status change. At the start the own alive view holds SetId 1 and the alive view counts two. When the own cabinet with SetId 2 comes alive, the own alive view must become 1 and 2 and the alive count three. When the cabinet at the other address then goes silent, the count must fall back to two, the own alive view must not move, and the alive view must no longer contain anything from another address. Checking membership as well as the count matters here, because two alive cabinets at the start and two at the end are not the same two.

I pick the cabinets by SetId and by whether their address equals the group's, not by position in the list, so the test says which cabinet it means. This relies on the views handing out the same objects that the group holds and being worked out on each read. Both are probably true, but this is the assumption to check first if the new group steps fail.

I keep everything inside the existing tests apart from that one split, since each addition continues a state already built there. The assigned values are plain literals like the ones already used, and the assertions come from the test library the file already relies on, so no new import is needed. DeviceInfo itself is not touched: if one of these checks fails, it points to a real gap in the derivation that deserves its own decision.

@@ -23,6 +23,9 @@
         [InlineData("SBB-CS4BP08", ModelType.WithCabinetIPUHD, ModelNameSeries.eCS4BP)]
         [InlineData("SBB-CS4B08", ModelType.WithCabinetIPUHD, ModelNameSeries.eCS4B)]
         [InlineData("", ModelType.WithCabinetIP4KOutdoorFascia, ModelNameSeries.eCX4B)]
+        [InlineData("SBB-CS4BP08", ModelType.WithCabinetIP4KOutdoorFascia, ModelNameSeries.eCS4BP)]
+        [InlineData("SBB-CS4B08", ModelType.WithCabinetIP4KOutdoorFascia, ModelNameSeries.eCS4B)]
+        [InlineData("SBB-CS4BP08", ModelType.WithoutCabinetIP, ModelNameSeries.eUnknown)]
         [InlineData("SBB-CS4B08", ModelType.WithoutCabinetIP, ModelNameSeries.eUnknown)]
         public void SBoxSeries_FollowsModelNameThenModelType(string modelName, ModelType modelType, ModelNameSeries series)
         {
@@ -34,7 +37,7 @@
         }
 
         [Fact]
-        public void PairedCabinetGroup_SeparatesOwnCabinetsAndPairingType()
+        public void PairedCabinetGroup_SeparatesOwnAndAliveCabinets()
         {
             DeviceInfo group = new DeviceInfo { IPAddress = "10.62.0.2" };
             group.SubDevices.Add(new DeviceInfo { IPAddress = "10.62.0.2", SetId = 1, AliveStatus = true });
@@ -46,7 +49,26 @@
             Assert.Equal(new[] { 1, 2 }, group.SubDevicesOwn.Select(x => x.SetId));
             Assert.Equal(new[] { 1 }, group.SubDevicesOwnAlive.Select(x => x.SetId));
             Assert.Equal(2, group.SubDevicesAlive.Count);
+            Assert.Contains(group.SubDevicesAlive, x => x.IPAddress != group.IPAddress);
 
+            // The second own cabinet comes alive later. Both alive views pick it up, and the own
+            // view stays as it was.
+            group.SubDevicesOwn.Single(x => x.SetId == 2).AliveStatus = true;
+            Assert.Equal(new[] { 1, 2 }, group.SubDevicesOwn.Select(x => x.SetId));
+            Assert.Equal(new[] { 1, 2 }, group.SubDevicesOwnAlive.Select(x => x.SetId));
+            Assert.Equal(3, group.SubDevicesAlive.Count);
+
+            // The cabinet at the other address goes silent. Only the view of all alive cabinets
+            // loses an entry.
+            group.SubDevices.Single(x => x.IPAddress != group.IPAddress).AliveStatus = false;
+            Assert.Equal(new[] { 1, 2 }, group.SubDevicesOwnAlive.Select(x => x.SetId));
+            Assert.Equal(2, group.SubDevicesAlive.Count);
+            Assert.DoesNotContain(group.SubDevicesAlive, x => x.IPAddress != group.IPAddress);
+        }
+
+        [Fact]
+        public void PairingType_FollowsThePortsOfTheCabinets()
+        {
             DeviceInfo sbox = new DeviceInfo();
             // One cabinet on port 1 with redundant port 2 gives FBFB. Adding a cabinet on port 0
             // with the same redundant port switches the result to FFBB.
@@ -58,6 +80,7 @@
 
         [Theory]
         [InlineData("2x4", ModuleType.M2x4, 8, 240)]
+        [InlineData("2x3", ModuleType.M2x3, 6, 240)]
         [InlineData("bad", ModuleType.M2x3, 0, 0)]
         public void ModuleLayout_IsReadFromTheModulesText(string modules, ModuleType type, int count, int moduleWidth)
         {
@@ -68,6 +91,14 @@
             Assert.Equal(type, cabinet.ModuleType);
             Assert.Equal(count, cabinet.ModuleCount);
             Assert.Equal(moduleWidth, cabinet.HorizontalResolutionModule);
+
+            // 960 pixels are twice the 480 above, so each module is twice as wide and the layout
+            // stays. Text that can't be parsed keeps zero width at any resolution.
+            cabinet.HorizontalResolution = 960;
+
+            Assert.Equal(type, cabinet.ModuleType);
+            Assert.Equal(count, cabinet.ModuleCount);
+            Assert.Equal(moduleWidth * 2, cabinet.HorizontalResolutionModule);
         }
 
         // A refresh stores the controller's current brightness (0-1000); the settings view shows its percent.
@@ -84,6 +115,20 @@
 
             Assert.Equal(50, sbox.CurrentBrightnessPercent);
             Assert.Contains(nameof(DeviceInfo.CurrentBrightnessPercent), announced);
+
+            // Later refreshes go to full scale and then to zero. The list is cleared before each,
+            // so an earlier notice can't stand in for a missing one.
+            announced.Clear();
+            sbox.CurrentBrightness = 1000;
+
+            Assert.Equal(100, sbox.CurrentBrightnessPercent);
+            Assert.Contains(nameof(DeviceInfo.CurrentBrightnessPercent), announced);
+
+            announced.Clear();
+            sbox.CurrentBrightness = 0;
+
+            Assert.Equal(0, sbox.CurrentBrightnessPercent);
+            Assert.Contains(nameof(DeviceInfo.CurrentBrightnessPercent), announced);
         }
 
         // The edge correction finds a cabinet's top neighbour by its bottom edge, in canvas pixels as YPosition.
@@ -95,6 +140,15 @@
             DeviceInfo lower = new DeviceInfo { YPosition = 630, VerticalResolution = 360 };
 
             Assert.Equal(lower.YPosition, upper.YPositionBottom);
+            Assert.Equal(990, lower.YPositionBottom);
+
+            // Moved to the top of the canvas, the upper cabinet ends at its own height.
+            upper.YPosition = 0;
+            Assert.Equal(360, upper.YPositionBottom);
+
+            // With a height of 630 it reaches the lower cabinet again from there.
+            upper.VerticalResolution = 630;
+            Assert.Equal(lower.YPosition, upper.YPositionBottom);
         }
     }
 }
